Rounding off in the member-card payment dialog can leave its figures disagreeing. When the rounding-off box is unticked, the receivable returns to the full balance, but nothing there restores the actual receipt, so it can stay at the reduced amount. An amount larger than the balance but within the limit is also kept as entered while the receivable drops to 0. After unticking, the receipt should match the restored receivable if an amount had been taken off; otherwise a typed receipt should stay. An amount above the balance should be refused like one over the limit: amount 0, receivable and receipt at the full balance.

Three values on the view model have to agree whenever rounding off is used: RemoveOddment, the amount taken off; Receivable, what is still due; and ActualReceipt, what is being taken in. The handler that processes an entered amount writes Receivable and then copies it into ActualReceipt, both when it accepts the amount and when it rejects one over the limit. The unticking branch of CheckBox_Click follows a shorter path: it hides the box, sets its text to "0", zeroes RemoveOddment and puts Ye back into Receivable. It never touches ActualReceipt, and that omission is the first fault.

With Ye at 98, limits at 1 and an entered amount of 8, the limit check sees 0.08 against 1 and lets it through, so Receivable and ActualReceipt both become 90. Unticking the box then gives RemoveOddment 0 and Receivable 98, while the branch itself leaves ActualReceipt at 90. The dialog says 98 is due and offers to take 90, although no rounding off is in force any more. With the change, the same steps end at 0, 98 and 98.

One thing may hide this today. Setting the text of txtML to "0" may push a value through its binding and run the amount handler, which would bring ActualReceipt up to date by a side route. Whether that happens probably depends on the binding's update trigger, which still has to be checked in the markup. I do not want the money figures to rest on that, so the unticking branch should restore the receipt itself. If the binding does fire as well, it writes the same figures and does no harm.

The second fault is in the accepting path. The only upper bound on the amount is limits; nothing compares it with Ye. The subtraction can therefore go below zero, and the clamp covers that for Receivable only. With Ye at 50, limits at 1 and an amount of 80, the check compares 0.80 with 1 and passes, ss is -30, and Receivable and ActualReceipt become 0. RemoveOddment stays at 80, so the view model claims that 80 has been taken off a balance of 50.

There are two sensible answers to an amount above Ye: cut it down to Ye, or refuse it. Cutting it down would keep Receivable at 0, so a mistyped figure would still waive the whole balance. The handler already has a rule for an amount that is too large, stated in its Chinese comment: the rounding-off amount falls back to 0. I follow that rule. Ye 50 with amount 80 then ends as RemoveOddment 0, Receivable 50 and ActualReceipt 50. This visibly changes the receivable from today's 0, and it is the result I want.

I place that check after the limit check and let it only zero RemoveOddment, leaving the existing subtraction to do the rest. That matters when Ye is below zero. With Ye at -10 and an amount of 5 within the limit, the receivable today is clamped to 0, and it still is, because the subtraction and the clamp run as before. Sending this case through the full reset would have put -10 into Receivable instead. An amount exactly equal to Ye is not above it, so it stays accepted and gives a receivable of 0.

The over-limit path and the unticking branch both put the full Ye back, so I give them one small private method, ClearOddment, to share. They differ in a single respect, which I express as a parameter: whether ActualReceipt follows. The over-limit path always passes true, so its three assignments keep their present values and order. If each place kept its own copy, one could again forget a field, which is how the first fault looks to have come about.

The unticking branch cannot simply pass true. Someone may type a receipt, tick the box out of curiosity and untick it without entering anything; today the branch's own assignments leave that typed receipt alone, and that should continue. So the receipt follows only if RemoveOddment was above 0. I read this before the text is set to "0", since the binding could already have zeroed the amount by the time a later line looked. A null RemoveOddment compares as not above 0, which is the right answer here.

Outside the dialog nothing needs to move. The order view model constructs the window with the same five arguments, subscribes to RefreshHandle through _vm and reads result afterwards, and none of those members change. I assume that the Receivable setter does not already write ActualReceipt; if it does, the extra assignment is redundant but harmless.

Tests should pin the three values together, not one at a time. The useful cases are unticking after 8 off 98, unticking with no amount and a hand-typed receipt, 80 against 50 within the limit, an amount equal to Ye, and 150 against limits of 1, which is rejected today and must still come back to the full Ye. As this logic sits in the window's handlers, such tests probably have to drive the dialog itself.

@@ -3,7 +3,8 @@
  * account set, dishes, surcharges, operations and member number. The constructor picks the focused
  * input by payment mode and switches the layout for automatic card reading. It also listens for a
  * "CloseBrushMem" message, the only path here that sets result to true. The rounding-off handlers
- * rewrite Receivable and ActualReceipt on the view model from OrderAccountsInfo.Ye. The recharge
+ * rewrite Receivable and ActualReceipt on the view model from OrderAccountsInfo.Ye, refuse an
+ * amount above Ye, and restore the full Ye when rounding off is switched off again. The recharge
  * button reruns the member lookup after a top-up that reports a result.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -105,6 +106,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the rounding-off amount back: RemoveOddment becomes 0 and Receivable the full Ye.
+        /// ActualReceipt is set to Receivable only when syncReceipt is true.
+        /// </summary>
+        private void ClearOddment(bool syncReceipt)
+        {
+            _vm.RemoveOddment = 0;
+            _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+            if (syncReceipt)
+            {
+                _vm.ActualReceipt = _vm.Receivable;
+            }
+        }
+
         //抹零复选框
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -115,11 +130,14 @@
             else
             {
                 // Unchecking discards any rounding-off amount: the box goes back to 0 and
-                // Receivable goes back to the full Ye.
+                // Receivable goes back to the full Ye. ActualReceipt follows only if an amount had
+                // been taken off, so a receipt typed without any rounding off is kept.
+                // This is read before the box is cleared, because the binding of the box may
+                // already write RemoveOddment at that point.
+                var hadOddment = _vm.RemoveOddment > 0;
                 txtML.Visibility = Visibility.Hidden;
                 txtML.Text = "0";
-                _vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
+                ClearOddment(hadOddment);
             }
         }
 
@@ -131,7 +149,7 @@
             {
                 _vm.RemoveOddment = 0;
             }
-            //抹零大于实际抹零额度，默认抹零为0
+            //抹零大于实际抹零额度，或大于应收金额，默认抹零为0
             var m_lvalue = _vm.RemoveOddment / (double)100;
             // The entered amount is divided by 100, and both sides are rounded to two decimals
             // before being compared with limits. A limit of 0 rejects any amount. Example:
@@ -139,13 +157,19 @@
             var limit = _vm.limits;
             if (_vm.limits == 0 || (_vm.limits > 0 && Math.Round((decimal)m_lvalue, 2) > Math.Round((decimal)limit, 2)))
             {
+                ClearOddment(true);
+                return;
+            }
+            // An amount above Ye is refused as well, otherwise RemoveOddment would stay larger than
+            // the sum it is taken from. Example: Ye 50 and amount 80 give RemoveOddment 0 and
+            // Receivable 50. An amount equal to Ye is still accepted.
+            if (_vm.RemoveOddment > _vm.OrderAccountsInfo.Ye)
+            {
                 _vm.RemoveOddment = 0;
-                _vm.Receivable = _vm.OrderAccountsInfo.Ye;
-                _vm.ActualReceipt = _vm.Receivable;
-                return;
-            }
-            // Within the limit, Receivable becomes Ye minus the amount, clamped at 0, and
-            // ActualReceipt follows it; for example Ye 98 and amount 8 give 90.
+            }
+            // Receivable becomes Ye minus the accepted amount, and ActualReceipt follows it; for
+            // example Ye 98 and amount 8 give 90. The clamp at 0 covers a Ye that is itself
+            // below 0.
             var ss = _vm.OrderAccountsInfo.Ye - _vm.RemoveOddment;
             _vm.Receivable = ss >= 0 ? ss : 0;
             _vm.ActualReceipt = _vm.Receivable;
